The roaming, hearing and sight tests leave some of the queen's rules unpinned. The locked-door test would pass even if she never went near the door. Nothing checks that a player outside the facility is ignored when close, audible or in full view. Nothing checks that a closed door blocks her sight, although door-blocked noise is covered. The first roaming test also mixes two unrelated scenarios. Each rule should have a case that fails on its own when the rule breaks, so a regression points straight at its cause.

The roaming class opens with one test that checks two unrelated behaviours. It first spawns a queen at Level.QueenSpawn, checks her voices and counts visited nodes. It then reassigns game and queen to a fresh game at (-6, 0, 0) to time the door opening. A failure in the node walk hides whether the door timing still holds, and the shared locals nearDoor and opened are declared in the first half for use in the second. I want these as two facts. The walking one keeps the voice and three-node checks. The door one keeps the "waited 3 seconds" log check and the 2.9-second gap. Splitting drops nothing.

The locked-door test is the weakest. It spawns her at (-6, 0, 0), runs 40 seconds, and asserts only that boolValue is false and that no JQ_ROAM_DOOR_OPEN line appears. Both hold trivially if she wanders off and never reaches the door. The test does not show that the lock stopped her. It may only show that she did not try. The sharpening is to record, frame by frame, that she came within the same door zone the opening test uses, and to assert it. That zone is within 2 units of x = -4 and of z = 0 on each axis.

Both door tests then need the same zone condition, so I move it into a small static AtDoor(EnemyAI queen) on RoamTests. Spawn returns the queen that HearingTests.Alone already returns as an EnemyAI, so the type fits. The comment that described the zone inside the lambda moves onto the helper, and the lambda comment shrinks to what it records. The condition stays exactly Mathf.Abs(x + 4) < 2f && Mathf.Abs(z) < 2f. A spawn at x = -6 gives |-6 + 4| = 2, which is not below 2, so she must actually move toward the door before nearDoor is set.

For the locked case I replace game.Run(40f) with RunUntil(game, 40f, () => false, ...). The condition never holds, so it runs the whole span while the per-frame action records nearDoor and whether the door ever showed open. The existing end-of-run asserts stay: door closed and no open line. I add two more. She reached the zone, and the door never showed open on any frame. A door that opens and closes again within the 40 seconds would slip past a check made only at the end.

The opening test also gains Assert.Single(Lines("JQ_ROAM_DOOR_OPEN")). RunUntil stops on the first frame the door shows open, so exactly one line is expected. A double-logged or retried opening would otherwise hide behind Logged, which only asks whether any line matches.

The class summary says that moving both players out keeps them from being noticed, and every test relies on that. No test shows it, though. A queen that noticed players regardless of isInsideFactory would pass every current case. Most setups keep the players far away anyway, and the ones that bring a player close leave the flag true. So the outside-player rule needs its own cases in hearing and in sight.

In HearingTests the local Heard helper always sets p.isInsideFactory = true. I give it an optional inside parameter defaulting to true, so the four existing calls behave exactly as now, and I update its comment. Then I add two negatives. The same walk from (-9, 0, -5.5) that is heard today goes unheard when inside is false. The same speech at amplitude .25 from (-11, 0, -5.5) also goes unheard. To reuse the speech action I name it talk. The existing positive speech assert becomes Heard(talk, ...) with the same spot and amplitude, so it checks the same thing.

In SightTests the expression Field<GameNetcodeStuff.PlayerControllerB>(game, "target") repeats in every target check. The new cases add several more, so I add a one-line Target(game) beside Facing and use it throughout the class. The values compared are unchanged, only shorter to read.

The first new sight case uses Facing, which places her at (0, 0, -3) facing +z with both players outside. The local player is placed at (0, 0, 5), the same eight-units-ahead spot that APlayerInFrontInRangeWithAClearLineIsTargeted uses, but he is left outside. Today nothing checks this setup. Under the new test she must stay Roaming for a second and have no target. Setting isInsideFactory to true on the same spot must then move her out of Roaming within a second, with him as target. That second half shows the flag is the only difference, not the geometry.

The second new case covers the rule for choosing between players together with the outside rule. The local player stands outside at (-1, 0, 2), about 5.1 units from her. The remote player stands inside at (1, 0, 5), about 8.1 units away. If outsiders counted, the nearer local player would win under the rule TheNearerIsChosen pins down. The expected target is the remote player. I offset them sideways so the nearer body is not directly in her line to the farther one.

The last case is line of sight through the door. The hearing tests place the doorway in line with a queen at (-8, 0, 0), and the roaming tests put the door near x = -4, z = 0. The unreachable-player test already shows how to pin her. A hold action resets her position and her rotation to Quaternion.LookRotation(Vector3.right) every frame. I use the same pattern. She is held at (-8, 0, 0) facing +x, the remote player is outside, and the local player, inside by default after Land as in that test, stands at (-1, 0, 0). He is seven units straight ahead, beyond the closed door. She must stay Roaming for a second. After game.Level.Door.OpenDoorAsEnemy(true), the call the hearing test uses to open it, she must leave Roaming within a second with him as target. Holding her at x = -8 keeps her four units from the door, so she cannot open it herself during the first second. The player stands still, so no step noise can draw her instead.

Some edge cases come from the framework. RunUntil with a constant false condition has to run the full duration. The 40-second locked run relies on that, as the 60-second runs already rely on the time limit when the condition fails. Target on a fresh queen is expected to be null before she picks anyone. That is probably how the field starts, and the outside-player case relies on it. The door geometry is inferred from the existing comments, not measured, so if the sight case fails, the doorway position should be checked before the rule.

Nothing outside this class depends on the test method names, so renaming the first roaming fact while splitting it is safe. The RoamTests summary gains a sentence on the two newly pinned rules, so it still describes what the classes check.

@@ -4,19 +4,23 @@
 /// nodes while speaking, waits at a closed door before opening it and leaves a locked one shut, is
 /// drawn by noises, steps and speech according to their range and loudness, and sees and picks
 /// targets. Moving both players out of the facility keeps them from being noticed, so each test
-/// brings a player back by placing it and setting isInsideFactory. Her decisions are read through
-/// Phase, Field and the log.
+/// brings a player back by placing it and setting isInsideFactory. A player left outside goes
+/// unnoticed even when close, audible or in full view, and a closed door blocks her sight as it
+/// blocks noise. Her decisions are read through Phase, Field and the log.
 /// </summary>
 public class RoamTests
 {
-    [Fact]
-    public void AloneSheWalksTheNodesTalksAndOpensAClosedDoorAfterWaiting()
+    /// <summary>Whether she is within 2 units of x = -4, z = 0 on each axis, at the door.</summary>
+    static bool AtDoor(EnemyAI queen) => Mathf.Abs(queen.transform.position.x + 4) < 2f && Mathf.Abs(queen.transform.position.z) < 2f;
+
+    [Fact]
+    public void AloneSheWalksTheNodesAndTalks()
     {
         var game = Start(); game.Land();
         // Both players are outside, so nothing interrupts her roaming.
         game.Local.isInsideFactory = game.Remote.isInsideFactory = false;
         var queen = game.Spawn(Level.QueenSpawn);
-        var visited = new HashSet<GameObject>(); float nearDoor = -1, opened = -1;
+        var visited = new HashSet<GameObject>();
         var voices = Voices(game, 45f);
         Assert.Contains(voices, v => v.name.StartsWith("Roam-"));
         // On every frame, any node within one unit of her counts as visited; three distinct nodes
@@ -26,19 +30,25 @@
             foreach (GameObject node in game.Level.Nodes) if ((node.transform.position - queen.transform.position).magnitude < 1f) visited.Add(node);
         });
         Assert.True(visited.Count >= 3);
-
-        game = Start(); game.Land();
-        game.Local.isInsideFactory = game.Remote.isInsideFactory = false;
-        queen = game.Spawn(new Vector3(-6, 0, 0));
+    }
+
+    [Fact]
+    public void SheOpensAClosedDoorOnlyAfterWaitingThreeSeconds()
+    {
+        var game = Start(); game.Land();
+        game.Local.isInsideFactory = game.Remote.isInsideFactory = false;
+        var queen = game.Spawn(new Vector3(-6, 0, 0));
+        float nearDoor = -1, opened = -1;
         var door = game.Level.Door.GetComponent<AnimatedObjectTrigger>();
         RunUntil(game, 60f, () => door.boolValue, () =>
         {
-            // Records when she first comes within 2 units of x = -4, z = 0 on each axis, and when
-            // the door shows open.
-            if (nearDoor < 0 && Mathf.Abs(queen.transform.position.x + 4) < 2f && Mathf.Abs(queen.transform.position.z) < 2f) nearDoor = Time.time;
+            // Records when she first comes to the door, and when the door shows open.
+            if (nearDoor < 0 && AtDoor(queen)) nearDoor = Time.time;
             if (door.boolValue) opened = Time.time;
         });
         Assert.True(Logged("JQ_ROAM_DOOR_OPEN: waited 3 seconds"));
+        // She opens it once, with a single line.
+        Assert.Single(Lines("JQ_ROAM_DOOR_OPEN"));
         // The log says she waited 3 seconds, so the time from first reaching the door to its
         // opening must be at least 2.9 seconds, which leaves slack for frame steps.
         Assert.True(nearDoor > 0 && opened - nearDoor >= 2.9f, nearDoor + " " + opened);
@@ -49,10 +59,21 @@
     {
         var game = Start(); game.Land();
         game.Local.isInsideFactory = game.Remote.isInsideFactory = false;
-        // Locked, the door stays shut for 40 seconds and no opening is logged.
+        // Locked, the door stays shut for 40 seconds and no opening is logged, even though she
+        // comes to it, so it is the lock and not her route that keeps it closed.
         game.Level.Door.isLocked = true;
-        game.Spawn(new Vector3(-6, 0, 0)); game.Run(40f);
-        Assert.False(game.Level.Door.GetComponent<AnimatedObjectTrigger>().boolValue);
+        var queen = game.Spawn(new Vector3(-6, 0, 0));
+        var door = game.Level.Door.GetComponent<AnimatedObjectTrigger>();
+        float nearDoor = -1; bool everOpen = false;
+        RunUntil(game, 40f, () => false, () =>
+        {
+            if (nearDoor < 0 && AtDoor(queen)) nearDoor = Time.time;
+            if (door.boolValue) everOpen = true;
+        });
+        Assert.True(nearDoor > 0);
+        // It never shows open on any frame, not only at the end.
+        Assert.False(everOpen);
+        Assert.False(door.boolValue);
         Assert.False(Logged("JQ_ROAM_DOOR_OPEN"));
     }
 }
@@ -95,13 +116,13 @@
     [Fact]
     public void StepsAreHeardByTheirRangeAndTalkingByItsAmplitude()
     {
-        // Each call starts a new queen, places the local player inside the facility at the given
-        // spot and applies make on every frame, for up to 2 seconds or until an investigation is
-        // logged.
-        bool Heard(System.Action<GameNetcodeStuff.PlayerControllerB> make, Vector3 at)
+        // Each call starts a new queen, places the local player at the given spot, inside the
+        // facility unless inside is false, and applies make on every frame, for up to 2 seconds or
+        // until an investigation is logged.
+        bool Heard(System.Action<GameNetcodeStuff.PlayerControllerB> make, Vector3 at, bool inside = true)
         {
             var (game, queen) = Alone();
-            var p = Place(game.Local, at); p.isInsideFactory = true;
+            var p = Place(game.Local, at); p.isInsideFactory = inside;
             RunUntil(game, 2f, () => Logged("JQ_NOISE_INVESTIGATE"), () => make(p));
             return Logged("JQ_NOISE_INVESTIGATE");
         }
@@ -114,7 +135,11 @@
         Assert.False(Heard(p => { }, new Vector3(-9, 0, -5.5f)));
         // Speech at amplitude .25 carries to the player about 6.3 units away, well inside the
         // 24-unit voice range that RuleClassTests expects at that amplitude.
-        Assert.True(Heard(p => { p.voicePlayerState.IsSpeaking = true; p.voicePlayerState.Amplitude = .25f; }, new Vector3(-11, 0, -5.5f)));
+        System.Action<GameNetcodeStuff.PlayerControllerB> talk = p => { p.voicePlayerState.IsSpeaking = true; p.voicePlayerState.Amplitude = .25f; };
+        Assert.True(Heard(talk, new Vector3(-11, 0, -5.5f)));
+        // The same walk and the same speech from a player outside the facility are not heard.
+        Assert.False(Heard(walk, new Vector3(-9, 0, -5.5f), inside: false));
+        Assert.False(Heard(talk, new Vector3(-11, 0, -5.5f), inside: false));
     }
 }
 
@@ -132,6 +157,9 @@
         return (game, queen);
     }
 
+    /// <summary>The player she currently targets.</summary>
+    static GameNetcodeStuff.PlayerControllerB Target(Game game) => Field<GameNetcodeStuff.PlayerControllerB>(game, "target");
+
     [Fact]
     public void APlayerInFrontInRangeWithAClearLineIsTargeted()
     {
@@ -140,7 +168,7 @@
         // A player at (0, 0, 5), eight units ahead, moves her out of Roaming within a second and
         // becomes her target.
         Assert.True(RunUntil(game, 1f, () => Phase(game) != ChargeState.Phase.Roaming));
-        Assert.Same(game.Local, Field<GameNetcodeStuff.PlayerControllerB>(game, "target"));
+        Assert.Same(game.Local, Target(game));
 
         // Behind her at z = -5.5, or off to the side at (-8, 0, 0), the player leaves her Roaming
         // for half a second.
@@ -150,6 +178,33 @@
             Place(game.Local, unseen).isInsideFactory = true;
             Assert.False(RunUntil(game, .5f, () => Phase(game) != ChargeState.Phase.Roaming));
         }
+    }
+
+    [Fact]
+    public void APlayerOutsideTheFacilityIsIgnoredEvenInFullView()
+    {
+        var (game, _) = Facing();
+        // Eight units ahead with a clear line, as above, but left outside: she stays Roaming for a
+        // second and has no target.
+        var p = Place(game.Local, new Vector3(0, 0, 5));
+        Assert.False(RunUntil(game, 1f, () => Phase(game) != ChargeState.Phase.Roaming));
+        Assert.Null(Target(game));
+        // Brought inside on the same spot, he is targeted within a second.
+        p.isInsideFactory = true;
+        Assert.True(RunUntil(game, 1f, () => Phase(game) != ChargeState.Phase.Roaming));
+        Assert.Same(game.Local, Target(game));
+    }
+
+    [Fact]
+    public void OfTwoPlayersInViewOnlyTheOneInsideIsChosen()
+    {
+        var (game, _) = Facing();
+        // The local player, about 5.1 away, is nearer but outside; the remote one, about 8.1 away,
+        // is inside, so the remote one is chosen.
+        Place(game.Local, new Vector3(-1, 0, 2));
+        Place(game.Remote, new Vector3(1, 0, 5)).isInsideFactory = true;
+        Assert.True(RunUntil(game, 1f, () => Phase(game) != ChargeState.Phase.Roaming));
+        Assert.Same(game.Remote, Target(game));
     }
 
     [Fact]
@@ -162,11 +217,11 @@
         Place(game.Local, new Vector3(-3, 0, 5)).isInsideFactory = true;
         Place(game.Remote, new Vector3(3, 0, 7)).isInsideFactory = true;
         game.Run(.3f);
-        Assert.Same(game.Local, Field<GameNetcodeStuff.PlayerControllerB>(game, "target"));
+        Assert.Same(game.Local, Target(game));
         Place(game.Remote, new Vector3(2.2f, 0, 4.6f)); game.Run(.3f);
-        Assert.Same(game.Local, Field<GameNetcodeStuff.PlayerControllerB>(game, "target"));
+        Assert.Same(game.Local, Target(game));
         Place(game.Remote, new Vector3(1.8f, 0, 3.4f)); game.Run(.3f);
-        Assert.Same(game.Remote, Field<GameNetcodeStuff.PlayerControllerB>(game, "target"));
+        Assert.Same(game.Remote, Target(game));
     }
 
     [Fact]
@@ -189,4 +244,25 @@
         // hold plus frame slack.
         Assert.InRange(Time.time - first, 7.9f, 10f);
     }
+
+    [Fact]
+    public void AClosedDoorBlocksHerSightAndAnOpenOneDoesNot()
+    {
+        var game = Start(); game.Land();
+        game.Remote.isInsideFactory = false;
+        var queen = game.Spawn(new Vector3(-8, 0, 0));
+        game.Run(.06f);
+        // Held at x = -8 facing +x, she looks straight through the doorway near x = -4 at the
+        // player seven units ahead at (-1, 0, 0). Held four units short of the door, she cannot
+        // open it herself.
+        System.Action hold = () => { queen.transform.position = new Vector3(-8, 0, 0); queen.transform.rotation = Quaternion.LookRotation(Vector3.right); };
+        hold();
+        Place(game.Local, new Vector3(-1, 0, 0));
+        // With the door closed she stays Roaming for a second; once it is open she sees him within
+        // a second and targets him.
+        Assert.False(RunUntil(game, 1f, () => Phase(game) != ChargeState.Phase.Roaming, hold));
+        game.Level.Door.OpenDoorAsEnemy(true);
+        Assert.True(RunUntil(game, 1f, () => Phase(game) != ChargeState.Phase.Roaming, hold));
+        Assert.Same(game.Local, Target(game));
+    }
 }
